Steam writes an app's state as a list, and we misread lists that hold more than one state. An installed game with an update still outstanding, such as "Fully Installed,Update Required,", is reported as fully installed, so the caller can take an unfinished update for a finished one. The check for unclassified state lines has the same weakness: one familiar state hides any unfamiliar one beside it. Fully installed should be false while any listed state speaks of an update, and a state line should count as unclassified as soon as one listed state is unknown.

A state line in Steam's content log carries a list, not a single value. After an opening phrase and a colon come one or more states separated by commas, usually with a comma at the end. The code here treats that whole text as one string and asks whether a word occurs in it. That is enough when the answer depends on one word alone. It goes wrong when a second state in the list changes what the first one means.

SaysFullyInstalled is the clearest case. Today it is a single Contains for "Fully Installed". Steam appears to keep that state on a game that is already on disk and place the update states next to it, so the wording stays present while an update is waiting or under way. The predicate therefore answers whether the game has an installation, while its name and its use suggest a game with nothing left to do.

The consequence reaches the caller. The log reader tests SaysFullyInstalled first and only then goes on to SaysInstalling, SaysStopping and SaysDownloading. A true answer therefore wins over everything else the line says. What that first branch does in detail still has to be checked, but it is probably where a download is treated as complete, which is the wrong conclusion at the moment an update has just been queued.

IsUnclassifiedStateLine suffers from the same habit in the opposite direction. It is a chain of negated substring checks over the full text, so a single recognised word anywhere makes the result false. "Running Update" is one of those words, and it probably accompanies most of the interesting update lines. The check meant to bring new Steam wording to attention is silent in exactly the lines where new wording is likely to turn up.

Take the text "state changed : Fully Installed,Update Required,". Under the present lines SaysFullyInstalled finds the phrase and returns true. Under the new ones the text is split into "Fully Installed" and "Update Required"; the second begins with "Update ", so the answer is false. For "state changed : Fully Installed," the list has one entry, nothing in it speaks of an update, and the answer is true as it is today.

For the other check, take an AppUpdate line with the text "App update changed : Running Update,Defragmenting,", where the second state is a made-up one. At present the "Running Update" test fails the chain and the line passes as classified. With each state judged by itself, "Running Update" is known, "Defragmenting" is not, and the result is true. The reader hands such lines to NoteUnknown, so the unfamiliar word finally gets there.

The simplest repair to SaysFullyInstalled would be another Contains for "Update" on the whole text. I reject it because the opening phrase of one kind of line is "App update changed", and a case-insensitive search would find the word there with no update state in the list at all. Cutting at the first colon removes that trap, and once the list is isolated, splitting it at commas costs one more call. Both checks can then share SplitStates.

I could instead exclude just the two names already known here, "Update Required" and "Update Queued". That leaves a hole for any sibling Steam words differently, such as a state for a paused or running update, and the failure would again be a false report of completion. So IsOutstandingUpdate accepts any state that starts with "Update ", plus "Running Update", which puts the word last. Erring towards "not finished yet" is the milder mistake, because a later line with the plain state still settles the matter.

I keep the original Contains for "Fully Installed" as the first half of the condition rather than demanding an exact list entry. The predicates take a bare string and the reader passes them line.Text, so I do not want to narrow which texts can match beyond the one difference that is wanted. Text without a colon is taken as the list itself, which means a plain "Fully Installed" still gives true.

The comma at the end needs care. A naive split of "Fully Installed," yields an empty last piece, and an empty piece matches no known word, so every ordinary line would suddenly look unclassified. Splitting with both RemoveEmptyEntries and TrimEntries discards that piece, including one made only of spaces, and also strips the blank that follows the colon. Without the trimming, " Update Required" as a first entry would miss the prefix test.

An empty list is the other corner. A state line with nothing after the colon contains no known word, so the present chain calls it unclassified. Any over an empty array returns false, which would quietly reverse that. The explicit test for zero states preserves today's answer, and it is sensible in its own right, since a state line with no state is odd enough to notice.

Known states are still matched as case-insensitive substrings, only now within one state. Whatever longer wording passes because it contains "Verifying" or "Staging" therefore keeps passing on its own. IsKnownState leans on the existing predicates for the words they cover and on a small table for the six others the chain spelled out. SaysFullyInstalled remains usable there, because a lone "Fully Installed" has no update beside it.

Callers will notice two things: SaysFullyInstalled returns false for lists that also name an update, and more AppUpdate and StateChanged lines count as unclassified. The second may make NoteUnknown busier, since real states missing from the table will surface when they stand next to familiar ones. I think that is the purpose of the check, and whether NoteUnknown limits repeats should be verified separately. I leave SaysInstalling alone; it asks about a current activity, and nothing in this problem calls for a different answer from it.

Tests should pin down the pairs where the neighbour matters: "Fully Installed," true, "Fully Installed,Update Required," false, "Fully Installed,Update Queued," false, and the same with a "state changed : " opening. An "App update changed : Fully Installed," text should stay true, which guards the cut at the colon. For the unclassified check, a list of known states with a closing comma must be false, a known state beside an unknown one true, an empty list true, and a line of any other kind false whatever its text says.

@@ -3,8 +3,9 @@
  * classifying state-change wording. Parse first checks a fixed bracketed timestamp prefix. It then
  * reads either a download-rate line or an "AppID <digits>" line, sorting the remainder by its
  * leading phrase; for update-started lines a private helper pulls out the done/total pair. The
- * Says* predicates and IsUnclassifiedStateLine work on the Text of parsed records. A line that
- * fails any check yields null.
+ * Says* predicates and IsUnclassifiedStateLine work on the Text of parsed records; where one state
+ * can change what another means, the Text is read as the comma-separated list that Steam writes
+ * after the colon. Parse yields null for a line that fails any check.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,23 @@
         public const string LogFileName = "content_log.txt";
         public const string PreviousLogFileName = "content_log.previous.txt";
 
+        private const string RunningUpdateState = "Running Update";
+
+        // Opens the states that speak of an update still to be done, such as "Update Required" and
+        // "Update Queued".
+        private const string UpdateStatePrefix = "Update ";
+
+        // States that are expected in the log but have no Says* predicate of their own.
+        private static readonly string[] OtherKnownStates =
+        {
+            "None",
+            RunningUpdateState,
+            "Update Required",
+            "Update Queued",
+            "Preallocating",
+            "Staging",
+        };
+
         public static SteamLogLine? Parse(string line)
         {
             if (string.IsNullOrWhiteSpace(line)) return null;
@@ -95,6 +113,21 @@
         }
 
         /// <summary>
+        /// Example: "state changed : Fully Installed,Update Required," gives "Fully Installed" and
+        /// "Update Required". Everything up to the first colon is dropped, because the "update" in
+        /// "App update changed" is no state; text without a colon is taken as the list itself. The
+        /// empty piece after a closing comma is dropped too.
+        /// </summary>
+        private static string[] SplitStates(string text)
+        {
+            int colon = text.IndexOf(':');
+            string list = colon >= 0 ? text.Substring(colon + 1) : text;
+
+            return list.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
         /// Example: "update started : download 100/5000, store 0/0" leaves "100/5000" after the
         /// comma cut, giving (100, 5000). A missing "download ", a missing slash or a slash at
         /// index 0 gives (0, 0), and an unparsable side becomes 0.
@@ -117,6 +150,14 @@
         }
 
         /// <summary>
+        /// Takes a single state, not a whole list. Any state opening with "Update " counts, so that
+        /// a wording not seen before is not mistaken for a finished update.
+        /// </summary>
+        private static bool IsOutstandingUpdate(string state)
+            => state.StartsWith(UpdateStatePrefix, StringComparison.OrdinalIgnoreCase)
+               || state.Contains(RunningUpdateState, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Text that also says Stopping does not count as downloading.
         /// </summary>
         public static bool SaysDownloading(string text)
@@ -130,24 +171,36 @@
             => text.Contains("Committing", StringComparison.OrdinalIgnoreCase)
                || text.Contains("Verifying", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Steam keeps "Fully Installed" in the list while an update to the game is outstanding, so
+        /// text that also names an update state does not count as fully installed.
+        /// </summary>
         public static bool SaysFullyInstalled(string text)
-            => text.Contains("Fully Installed", StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// True only for AppUpdate or StateChanged lines whose text contains none of the known
-        /// state words, all matched case-insensitively as substrings.
+            => text.Contains("Fully Installed", StringComparison.OrdinalIgnoreCase)
+               && !SplitStates(text).Any(IsOutstandingUpdate);
+
+        /// <summary>
+        /// True only for AppUpdate or StateChanged lines that list at least one unknown state, or
+        /// no state at all. A known state does not hide an unknown one beside it.
         /// </summary>
         public static bool IsUnclassifiedStateLine(SteamLogLine line)
-            => line.Kind is SteamLogKind.AppUpdate or SteamLogKind.StateChanged &&
-               !SaysDownloading(line.Text) &&
-               !SaysStopping(line.Text) &&
-               !SaysInstalling(line.Text) &&
-               !SaysFullyInstalled(line.Text) &&
-               !line.Text.Contains("None", StringComparison.OrdinalIgnoreCase) &&
-               !line.Text.Contains("Running Update", StringComparison.OrdinalIgnoreCase) &&
-               !line.Text.Contains("Update Required", StringComparison.OrdinalIgnoreCase) &&
-               !line.Text.Contains("Update Queued", StringComparison.OrdinalIgnoreCase) &&
-               !line.Text.Contains("Preallocating", StringComparison.OrdinalIgnoreCase) &&
-               !line.Text.Contains("Staging", StringComparison.OrdinalIgnoreCase);
+        {
+            if (line.Kind is not (SteamLogKind.AppUpdate or SteamLogKind.StateChanged)) return false;
+
+            string[] states = SplitStates(line.Text);
+            return states.Length == 0 || states.Any(state => !IsKnownState(state));
+        }
+
+        /// <summary>
+        /// Takes a single state, not a whole list. The known words are matched case-insensitively
+        /// as substrings of it.
+        /// </summary>
+        private static bool IsKnownState(string state)
+            => SaysDownloading(state)
+               || SaysStopping(state)
+               || SaysInstalling(state)
+               || SaysFullyInstalled(state)
+               || OtherKnownStates.Any(known =>
+                   state.Contains(known, StringComparison.OrdinalIgnoreCase));
     }
 }
